In the mapping for the document state and subtype view, every text column spells out the same three settings by hand: a maximum length, non-Unicode storage and a column name. Only the length and the name ever differ, so the shared rule is buried in repetition, and a column that misses part of it would be hard to spot. State the non-Unicode rule once, and make each text column readable at a glance as property, column and length. The resulting model must be identical: same column names, same lengths, same storage for every property.

The text columns of this view are all mapped with the same chain: `HasMaxLength`, then `IsUnicode(false)`, then `HasColumnName`. That happens thirteen times, from `Cmm` through `Uid`, and each occurrence takes four lines. Two facts vary between them, the length and the column name. The third setting is `IsUnicode(false)` every time, so it is really a rule about this view's text columns and not a choice made per property.

The repetition matters because a mistake in it is quiet. If someone adds a text column and leaves out `IsUnicode(false)`, the code compiles and the queries most likely still return the right rows, but on SQL Server the parameters for that column would probably go out as nvarchar while the others go out as varchar. With a dozen near-identical blocks around it, a block that is one line short is easy to pass over in review. The explanation of the rule also sits above `Cmm` alone, although it applies just as much to `Eid` or `Multicompany`.

I want the rule to live in one place, so I add a private static method, `MapText`, that takes the property builder, the column name and the maximum length, and applies the three settings in the order the chains use today. Each text column becomes one call. What remains on the line is exactly what differs, so the column list reads almost like a table, and the varchar comment moves to the method where it covers every caller. I word it with varchar(n), since the length is now a parameter.

The parameter type deserves some thought. `builder.Property(e => e.Cmm)` returns a generic `PropertyBuilder` for the property's type, and a parameter of `PropertyBuilder<string>` could raise nullability warnings if some of these entity properties are declared nullable and others are not. The non-generic `PropertyBuilder` is the base class and offers `HasMaxLength` and `IsUnicode`, while `HasColumnName` is an extension that accepts it too. Taking the base type means I rely on nothing about how the entity declares its strings, and the `Microsoft.EntityFrameworkCore.Metadata.Builders` namespace is surely imported already, because `Configure` has to name its own builder type.

A model-wide convention for strings, or a loop over the entity's string properties, would be shorter still, but both are worse here. A convention would reach other entities, whose storage I have no reason to touch. A loop would set `IsUnicode(false)` without anyone naming the column, and it could not supply the lengths or the Spanish column names, so a per-property list would be needed regardless. Explicit calls keep the decision visible for each property.

I also consider going one step further with the name and code pairs. In all three pairs the code column is the name column plus `_codigo`: `doc_subtipoDocumento_subtipoDocumento` and `doc_subtipoDocumento_subtipoDocumento_codigo`, for instance. A helper could build the second string from the first. I decide against it, because searching the source for a full view column name is the quickest way to find its mapping, and concatenation would break that for the code columns. Every column name therefore stays a complete literal.

For the same reason I leave the lengths as plain numbers. The value 300 is used for names but also for `Cmm`, `Multicompany` and `SpFinalexecution`, and nothing says those must change together. A shared constant would claim a link that the code does not establish. Keeping the number beside the column name makes it easy to compare with the view definition.

Two examples show that the outcome holds. For `Cmm`, the present chain sets a maximum length of 300, non-Unicode storage and the column name `cmm`; `MapText(builder.Property(e => e.Cmm), "cmm", 300)` runs the same three calls with the same values. For `DocSubtypeDocumentPrefix`, today's result is 10, non-Unicode and `doc_subtipoDocumento_prefijo`, and the new call passes exactly that name and that length. Because the column name is a string and the length an int, the two arguments cannot be swapped without a compile error.

Properties that are not text stay out of this. `Active`, `TimeOfExecution` and the two dates next to the text columns keep their direct mappings, since a length and a Unicode flag mean nothing for them, and `smalldatetime` against `datetime` is a genuine difference that should stay spelled out. I also keep the text calls where their chains stand now, so the order in which properties are configured does not move.

The calling side needs nothing. The principal context creates this configuration without arguments and hands it to `modelBuilder.ApplyConfiguration`, and the class keeps its public shape because the new method is private. The opening comment does need a small correction: it says most text columns get a length and non-Unicode storage, whereas the text columns now all go through one method, so I have it say that and name the method.

The main risk is a transcription slip, such as a code column given 300 or a destination column tied to the source property. The compiler catches neither. A useful test builds the model, finds this entity type and checks the column name, maximum length and Unicode flag of all thirteen text properties against literal expected values. The destination and source code columns, both 100 long with similar names, deserve particular attention, along with the one-off lengths of 10, 50 and 500.

@@ -2,7 +2,8 @@
  * Maps a keyless, read-only entity onto a database view that combines document state type,
  * document subtype and destination state data, using Entity Framework Core's fluent configuration.
  * EF Core calls Configure while it builds the model, and each statement ties one entity property
- * to a view column name. Most text columns also get a maximum length and non-Unicode storage.
+ * to a view column name. Text columns all go through MapText, which also sets a maximum length
+ * and non-Unicode storage.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,51 +20,19 @@
         builder.HasNoKey().ToView("view_doc_estadoTipoDocumento_subtipoDocumento_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // On SQL Server, IsUnicode(false) with a length gives varchar(300) rather than nvarchar,
-        // and query parameters use the same type.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapText(builder.Property(e => e.Cmm), "cmm", 300);
         // Source and destination states each have a name column of 300 characters and a code
         // column of 100 characters.
-        builder.Property(e => e.DocStateTypeDocumentDestinationStateTypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_destino_estadoTipoDocumento");
-        builder.Property(e => e.DocStateTypeDocumentDestinationStateTypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo");
-        builder.Property(e => e.DocStateTypeDocumentStateTypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_estadoTipoDocumento");
-        builder.Property(e => e.DocStateTypeDocumentStateTypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_estadoTipoDocumento_codigo");
+        MapText(builder.Property(e => e.DocStateTypeDocumentDestinationStateTypeDocument), "doc_estadoTipoDocumento_destino_estadoTipoDocumento", 300);
+        MapText(builder.Property(e => e.DocStateTypeDocumentDestinationStateTypeDocumentCode), "doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo", 100);
+        MapText(builder.Property(e => e.DocStateTypeDocumentStateTypeDocument), "doc_estadoTipoDocumento_estadoTipoDocumento", 300);
+        MapText(builder.Property(e => e.DocStateTypeDocumentStateTypeDocumentCode), "doc_estadoTipoDocumento_estadoTipoDocumento_codigo", 100);
         // The subtype prefix is the narrowest text column, capped at 10 characters.
-        builder.Property(e => e.DocSubtypeDocumentPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_prefijo");
-        builder.Property(e => e.DocSubtypeDocumentSubtypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_subtipoDocumento");
-        builder.Property(e => e.DocSubtypeDocumentSubtypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_subtipoDocumento_codigo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.StateTypeDocumentSubtypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("estadoTipoDocumento_subtipoDocumento");
+        MapText(builder.Property(e => e.DocSubtypeDocumentPrefix), "doc_subtipoDocumento_prefijo", 10);
+        MapText(builder.Property(e => e.DocSubtypeDocumentSubtypeDocument), "doc_subtipoDocumento_subtipoDocumento", 300);
+        MapText(builder.Property(e => e.DocSubtypeDocumentSubtypeDocumentCode), "doc_subtipoDocumento_subtipoDocumento_codigo", 100);
+        MapText(builder.Property(e => e.Eid), "eid", 50);
+        MapText(builder.Property(e => e.StateTypeDocumentSubtypeDocument), "estadoTipoDocumento_subtipoDocumento", 300);
         // smalldatetime stores values only to the minute, so creation times lose seconds, while
         // the modification column below uses datetime.
         builder.Property(e => e.DateCreation)
@@ -80,19 +49,19 @@
         builder.Property(e => e.IdSubtypeDocument).HasColumnName("id_subtipoDocumento");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.SpFinalexecution)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("sp_ejecucionfinal");
+        MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapText(builder.Property(e => e.SpFinalexecution), "sp_ejecucionfinal", 300);
         builder.Property(e => e.TimeOfExecution).HasColumnName("tiempoDeEjecucion");
         // uid is the widest text column here, at 500 characters.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        MapText(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // On SQL Server, IsUnicode(false) with a length gives varchar(n) rather than nvarchar,
+    // and query parameters use the same type. Every text column of the view follows this rule.
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property.HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
